In CV debug mode, the physics estimate is drawn straight onto the tracker's frame on every pass of the loop. The frame itself only changes when the tracker delivers a new one. Between frames, every pass therefore adds another circle and coordinate label on top of the earlier ones. The debug window shows a smear of past estimates instead of the current one, and a stale circle stays visible after the physics tracker loses the ball.

The window should show exactly the current estimate, or nothing when there is none. The tracker's own image should also stay unmarked.

The main loop keeps one static `image`. It is refreshed from `bt.getImage()` only inside the `bt.HasNewResults()` branch. Everything after that branch runs on every pass: `pbt.Step()`, `pbt.LikelyBallPosition()` and, in CV debug mode, the drawing of a `CircleF` and a formatted label onto `image`. At the end of each pass that same `image` goes to `cvShowImage`. The loop is paced by `cvWaitKey(8)`, while the tracker delivers frames far less often. So several passes in a row draw onto the same picture.

Each of those passes calls `image.Draw(...)` at the freshly stepped physics position, and nothing ever erases the previous drawing. This is the cause of the problem. The overlay is cumulative until the next camera frame replaces the whole image. The header comment even says the state is drawn "on the shared static image", which makes it worse. The object handed back by `getImage()` is probably the tracker's own buffer, so the circles are written into memory the tracker still owns.

Here is a concrete case. Suppose the ball is moving and the loop manages four passes between camera frames. The window then shows four circles of radius 15 along the ball's path, each with its own label. The label sits 10 pixels left of and 30 pixels below each circle's centre, so labels from neighbouring passes print over each other and become unreadable.

The worse case is a stall. If the tracker stops reporting for a while, the physics model keeps stepping and drawing, and the trail grows without bound. The other bad case is when `LikelyBallPosition()` starts returning null. The new lines draw nothing for that pass, but the circles from the earlier passes stay on screen until the next frame arrives. The display then claims an estimate exists when it does not.

I want the display rebuilt from a clean source every pass. I will keep two images. The first is a `frame` field that only ever receives `bt.getImage()` and is never drawn on. The second is the existing `image` field, which becomes the overlay actually shown in the window. In debug mode, each pass disposes the previous overlay, takes `frame.Copy()`, and draws the current estimate on the copy. The copy is then what `cvShowImage` displays. With four passes between frames, the window now shows one circle per pass at the latest position, each on a fresh picture. When the ball is null, the pass shows the bare frame.

One alternative is to draw the estimate only inside the `HasNewResults` branch, right after fetching the image. That would stop the smear, but it throws away the reason `pbt.Step()` runs every pass. The comment above that call says stepping every pass keeps the estimate moving between camera frames, and the display should reflect that too.

A second alternative is to keep drawing on the frame and erase the old circle by redrawing it in another colour. That cannot restore the pixels underneath, and it still marks the tracker's buffer. Copying is the only approach that leaves the source image untouched.

The copy costs one allocation and one pixel copy per pass. It only happens in CV debug mode, where the window is already being redrawn on every pass anyway. I dispose the previous overlay before replacing it. Emgu images hold unmanaged memory, and at this loop rate leaving them to the finalizer would let memory climb noticeably. Disposing right before the next copy is safe, because `cvShowImage` probably copies the pixels into the window's own buffer, so the window does not depend on the old object. On the first pass `image` is null, so the dispose is skipped.

Outside debug mode nothing changes in behaviour. `bt.getImage()` is still called whenever there are new results, now storing into `frame`. No copy is made and nothing is drawn, exactly as before, because all the overlay work sits inside the `DebugCV` check.

The start-up code before the loop creates the window and shows the first picture. It will now store into `frame` and show `frame` directly. `image` is still null at that point, and showing the raw frame is correct there because there is no estimate yet. From the first loop pass on, the debug branch always builds `image` before the show call at the end of the pass, so that call never sees a null.

To keep the debug block readable, the circle-and-label code moves into a small private helper. The helper takes the target image and the `BallState`, converts the raw coordinates with `translateCoords`, and draws with `PhysicsTrackingColor`. It uses the same font, the same `{0:00.0},{1:00.0}` format and the same offsets. The comments about dividing by 100 and the label position travel with it and stay true. For X = 1234 the label still reads 12.3.

Several comments have to be corrected. The header comment says the ball state is "drawn on the shared static image", and that is no longer true. It will say the state is drawn on a fresh copy of the latest frame each pass. The comment on the `image` field describes it as the image where detection happens, so I am describing the new `frame` and the reworked `image` fields precisely. The comment above the `HasNewResults` check still holds for the frame and the detected balls, so it only needs to name the frame.

For testing, I would run in debug mode with the tracker delivering frames slowly, or paused. Exactly one physics circle and one readable label should be visible at any time. When the physics tracker reports no ball, no circle should be visible. If the test can inspect the tracker's image after a few passes, it should contain none of the overlay colour.

@@ -3,8 +3,9 @@
  * AI. Whenever the tracker reports new results, each detected ball point goes to the physics
  * tracker and frame-rate and lag figures are printed on console row 1. Every pass then steps the
  * physics model and hands its likely ball state to the AI. In CV debug mode that ball state is
- * also drawn on the shared static image. The loop ends each pass by refreshing the debug window or
- * sleeping briefly.
+ * drawn on a fresh copy of the latest tracker frame each pass, so the window shows only the
+ * current estimate and the tracker's own image is never marked. The loop ends each pass by
+ * refreshing the debug window or sleeping briefly.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,16 @@
         private static bool DebugPhy = false;
 
         //Objects
-        private static Image<Bgr, Byte> image; //The output image where we are deetcting and placing things
+        /// <summary>
+        /// The most recent frame handed over by the tracker. It is only ever read, never drawn on,
+        /// because the tracker may keep using the same image object.
+        /// </summary>
+        private static Image<Bgr, Byte> frame;
+        /// <summary>
+        /// The image shown in the debug window: a copy of frame, rebuilt every pass, with the
+        /// current physics estimate drawn on top.
+        /// </summary>
+        private static Image<Bgr, Byte> image; //The output image where we place our overlays
         private static List<PointF> balls; //The balls list, list of points
 
         static void Main(string[] args)
@@ -100,19 +110,19 @@
             // a window to update.
             if (DebugCV)
             {
-                // Draw our basic image
-                image = bt.getImage();
+                // Show the raw frame until the loop builds the first overlay
+                frame = bt.getImage();
                 CvInvoke.cvNamedWindow(bt.DebugWindowName);
-                CvInvoke.cvShowImage(bt.DebugWindowName, image);
+                CvInvoke.cvShowImage(bt.DebugWindowName, frame);
             }
 
             while (true)
             {
-                // The image and detected balls are refreshed only when the tracker reports a new
+                // The frame and detected balls are refreshed only when the tracker reports a new
                 // frame; the rest of the loop still runs every pass.
                 if (bt.HasNewResults())
                 {
-                    image = bt.getImage();
+                    frame = bt.getImage();
 
                     balls = bt.DetectedBalls();
 
@@ -176,18 +186,19 @@
 
                 if (DebugCV)
                 {
+                    // Rebuild the overlay from the untouched frame every pass. Drawing straight
+                    // onto the frame left one circle and label per pass on the same picture until
+                    // the tracker delivered a new one, so old estimates piled up in the window.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                    image = frame.Copy();
+
+                    // With no likely ball the window shows the bare frame.
                     if (ball != null)
                     {
-                        // The label divides the raw coordinates by 100; for example, X = 1234
-                        // prints as 12.3.
-                        PointF pOld = new PointF((float)ball.X, (float)ball.Y);
-                        PointF p = translateCoords(pOld);
-                        image.Draw(new CircleF(p, 15), PhysicsTrackingColor, 1);
-                        MCvFont font = new MCvFont(Emgu.CV.CvEnum.FONT.CV_FONT_HERSHEY_PLAIN, 1.0, 1.0);
-                        string distString = string.Format("{0:00.0},{1:00.0}", pOld.X / 100.0, pOld.Y / 100.0);
-                        // The label sits 10 pixels left of and 30 pixels below the circle's
-                        // center.
-                        image.Draw(distString, ref font, new Drawing.Point((int)(p.X-10), (int)(p.Y+30)), PhysicsTrackingColor);
+                        drawPhysicsEstimate(image, ball);
                     }
                 }
 
@@ -282,6 +293,21 @@
             }
         }
 
+        // Draw the physics estimate as a circle with its coordinates underneath onto the given image
+        private static void drawPhysicsEstimate(Image<Bgr, Byte> target, BallState ball)
+        {
+            // The label divides the raw coordinates by 100; for example, X = 1234
+            // prints as 12.3.
+            PointF pOld = new PointF((float)ball.X, (float)ball.Y);
+            PointF p = translateCoords(pOld);
+            target.Draw(new CircleF(p, 15), PhysicsTrackingColor, 1);
+            MCvFont font = new MCvFont(Emgu.CV.CvEnum.FONT.CV_FONT_HERSHEY_PLAIN, 1.0, 1.0);
+            string distString = string.Format("{0:00.0},{1:00.0}", pOld.X / 100.0, pOld.Y / 100.0);
+            // The label sits 10 pixels left of and 30 pixels below the circle's
+            // center.
+            target.Draw(distString, ref font, new Drawing.Point((int)(p.X-10), (int)(p.Y+30)), PhysicsTrackingColor);
+        }
+
         private static Drawing.PointF translateCoords(Drawing.PointF p)
         {
             // This linear map flips the axis: p.X = 0 gives RIGHT_FIELD, p.X = REAL_WIDTH gives
